The REST request feedback source keeps every entry it has ever received. Each new feedback id adds an entry and nothing takes one out, so over a long session the cache, and any grid bound to it, grows for as long as requests are sent. Let whoever creates the source optionally say how many entries to keep, with the oldest making way for new ones. Observers should still get a single change set per notification. A limit below one should be rejected, and creating the source without a limit must behave exactly as it does today.

The feedback source is a cache keyed by the DTO's `Id`, filled by `OnRestRequestFeedback`, which does a single `AddOrUpdate` inside `Edit`. A second notification for a known id replaces the entry, which is right. A notification for an unknown id adds one, and the handler has no path that ever takes an entry out. The file's header comment says as much: these items are only upserted.

For state with a small, stable set of keys that is harmless, because the cache settles at the number of things being watched. Feedback is different. Its ids are probably handed out per request, so the key set follows traffic rather than configuration, and the number of entries rises for as long as the application talks to the exchange. The REST request details view model creates this source and the feedback grid connects to its `Cache`, so the growth costs both memory and rows.

I want a limit the creator can choose, so an optional `maxEntries` on the constructor, defaulting to null, is the natural shape. The details view model passes only `swExchange` and keeps compiling, and with null it keeps the unbounded behaviour. I am not picking a default number: silently dropping history for an existing screen is a decision for whoever owns that screen. The chosen value is readable through a get-only `MaxEntries`, which also serves as the storage the handler consults.

DynamicData has its own size-limiting operator for source caches, and that would be the obvious shortcut. I prefer not to use it here, because it works as a separate subscription that removes items after the fact. Observers would then see the addition first and the removal as another change set. The header promises one change set per notification, and the handler already has an `Edit` open, so doing the removal in that same `Edit` keeps the promise without extra machinery.

To know which entry is oldest I need an order. Sorting by `Id` would only work if ids always increase in arrival order, and nothing in the handler guarantees that. A `Queue<long>` of ids in first-seen order makes no such assumption and costs constant work per notification. It is filled only when a limit is set, so the default path does not start collecting ids that nobody will use.

Take a limit of 3 and feedback for ids 1, 2, 3, 4, 5. The present handler ends with all five entries. With the limit, id 4 pushes the queue to four, so id 1 is dequeued and removed, and id 5 does the same to id 2, leaving 3, 4 and 5. If feedback for id 4 then arrives again, the lookup finds it, the entry is replaced in place, the queue is untouched and nothing is dropped. With no limit, the same sequence leaves five entries, just as now.

An update deliberately does not move an id to the back of the queue. The oldest entry means the one first seen longest ago, which is easy to explain and matches how a request history reads. The consequence is that a slow request can be dropped before its last feedback arrives. In the example, late feedback for id 1 is then treated as new: it enters the cache and id 3 leaves. I think that is the right outcome, since the final result of a slow request is still shown rather than ignored.

The lookup has to happen before `AddOrUpdate`, otherwise every id would look known. Both the lookup and the queue work sit inside the `Edit` delegate, which the cache runs under its own lock, so two notifications arriving on different threads cannot interleave on the queue. `Cache` is exposed as a mutable `ISourceCache`, so other code could remove an entry directly. Trimming by the queue's length rather than the cache's count keeps the queue bounded in that case too, and removing an id that is already gone does nothing. The worst effect is that an id removed from outside and then received again may be dropped somewhat early.

A limit of zero or less has no sensible meaning, since the entry just added would go straight away, so the constructor throws `ArgumentOutOfRangeException`. That check comes first, before the handler is subscribed, so a rejected construction leaves nothing attached to the exchange. With the minimum of 1, each new id replaces the previous one and the newest entry always survives. The header comment also needs correcting, because "only upserted" stops being true for feedback once a limit is given.

Tests should pin down the sequence above with a limit of 3, including the repeated id 4 and the late id 1. They should also check that a subscriber gets one change set holding both the add and the remove when an entry is dropped, that omitting the limit keeps all five entries, and that 0 and a negative value throw without `SubscribeToRestRequestFeedback` having been called.

@@ -3,8 +3,9 @@
  * Each class subscribes a handler in its constructor. The handler writes each notification into
  * its cache inside one Edit call, so observers receive one change set per notification. Positions
  * arrive as deltas with added-or-updated and deleted parts, while rate-limit snapshots, requestor
- * health and REST request feedback arrive one item at a time and are only upserted. The disposable
- * classes unsubscribe the same handler with the same scope they subscribed with.
+ * health and REST request feedback arrive one item at a time and are upserted. Only the feedback
+ * source can also drop entries: when given a limit, it removes its oldest ones in the same Edit.
+ * The disposable classes unsubscribe the same handler with the same scope they subscribed with.
  */
 using DynamicData;
 using MITEVEX.Models.DTO.Private;
@@ -172,14 +173,42 @@
 
 public class RestRequestFeedbackDTOSource : IDisposable
 {
+    /// <summary>
+    /// Keyed by Id, so later feedback for the same id replaces the earlier entry, while every new
+    /// id adds one. Entries are dropped only when MaxEntries is set.
+    /// </summary>
     private readonly SourceCache<Models.DTO.Public.RestRequestFeedbackDTO, long> _sourceCache = new(dto => dto.Id);
     public ISourceCache<Models.DTO.Public.RestRequestFeedbackDTO, long> Cache => _sourceCache;
 
+    /// <summary>
+    /// Largest number of feedback entries to keep, or null to keep all of them.
+    /// </summary>
+    public int? MaxEntries { get; }
+
+    /// <summary>
+    /// Ids in the order they were first received, oldest in front. Filled only when MaxEntries is
+    /// set, and touched only inside Edit so that concurrent notifications cannot interleave.
+    /// </summary>
+    private readonly Queue<long> _arrivalOrder = new();
+
     private readonly Models.Interfaces.ISWExchange _swExchange;
 
-    public RestRequestFeedbackDTOSource(Models.Interfaces.ISWExchange swExchange)
-    {
+    /// <param name="swExchange">Exchange whose REST request feedback is mirrored.</param>
+    /// <param name="maxEntries">
+    /// Number of entries to keep before the oldest are dropped; null keeps every entry.
+    /// </param>
+    public RestRequestFeedbackDTOSource(Models.Interfaces.ISWExchange swExchange, int? maxEntries = null)
+    {
+        if (maxEntries is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries),
+                maxEntries,
+                "The number of entries to keep must be at least 1.");
+        }
+
         _swExchange = swExchange;
+        MaxEntries = maxEntries;
 
         _sourceCache
             .Connect()
@@ -200,16 +229,39 @@
             Models.EngineModels.SWOriginScope.Global);
     }
 
+    /// <summary>
+    /// Records a newly added id and removes the oldest entries beyond MaxEntries. Runs inside the
+    /// caller's Edit, so the addition and the removals reach observers as one change set.
+    /// </summary>
+    private void DropOldestEntries(
+        ISourceUpdater<Models.DTO.Public.RestRequestFeedbackDTO, long> edit,
+        long addedId)
+    {
+        if (MaxEntries is not { } limit)
+            return;
+
+        _arrivalOrder.Enqueue(addedId);
+
+        while (_arrivalOrder.Count > limit)
+            edit.Remove(_arrivalOrder.Dequeue());
+    }
+
     private Task OnRestRequestFeedback(Models.DTO.Public.RestRequestFeedbackDTO dto)
     {
         _sourceCache.Edit(edit =>
         {
+            // must be checked before the upsert, afterwards every id is known
+            var isNew = !edit.Lookup(dto.Id).HasValue;
+
             edit.AddOrUpdate(dto);
 
-        });
-
-        return Task.CompletedTask;
-
-    }
-
-}
+            if (isNew)
+                DropOldestEntries(edit, dto.Id);
+
+        });
+
+        return Task.CompletedTask;
+
+    }
+
+}
